This part of the form repeats the same code in several places, and the copies can drift apart. The license dialog's button-stacking arithmetic is written twice, once in the layout handler and once after a successful refresh. The stop-style error box with the shared caption is built by hand for settings-save failures, the missing updater and download failures. The rule-row editor looks up the same grid row again for every cell. The printer picker handles the two printer combo boxes with twin statements. Each of these should exist once, and nothing visible to the user should change.

The license dialog handlers lay out their buttons in two places. LayoutDialog sets RefreshButton.Top to StatusLabel.Bottom + 25, CloseButton.Top to RefreshButton.Bottom + 10, ResetButton.Top to CloseButton.Bottom + 10, and then sizes the dialog to 485 wide and ResetButton.Bottom + 20 high. OnRefreshClick repeats those four assignments in one long line after StatusChangedAction runs, and its comment even says it uses "the same arithmetic as LayoutDialog". If someone changes the gap or the width in one copy, the dialog will jump to a different layout after a refresh. I want that arithmetic in a single private method, ArrangeButtons. LayoutDialog keeps its event-handler signature, because it is wired to an event, and simply forwards to that method. The refresh path calls the same method, and I trim its comment so it no longer points at a second copy.

I only touch the layout lines. The activation calls, the success and failure branches, the message boxes and the order of StatusChangedAction followed by the re-stack stay exactly as they are. Re-stacking still happens only on the success branch and still comes after the status action.

Here is a worked example. Take a label bottom of 100 and buttons 23 pixels high. Today, both copies put refresh at 125 (bottom 148), close at 158 (bottom 181) and reset at 191 (bottom 214), and the client size becomes 485 by 234. With the shared method, the resize event and a successful refresh give exactly those numbers, because the statements and their order do not change.

The row editor in EditRowHandler.OnOkClick evaluates Owner.rulesGrid.Rows[RowIndex].Cells four times, and it calls Resources.StringTable.Text20() twice for the rule column, once to read and once to write. I take the cell collection into a local after RegisterName has run, so the grid is still indexed after registration, as it is today. The rule column key goes into a local string as well. Read and write then clearly address the same column, and the statement order stays the same: name cell first, then prefix and rule reads, then the ComposeRule write. The null fallbacks to Text10() and Text21() stay the same too. An empty normalized name still skips the whole block, and the dialog still closes with OK.

Three places build the same error box by hand: MessageBox.Show with some message, Resources.StringTable.Text28() as the caption, MessageBoxButtons.OK and MessageBoxIcon.Hand. These are the catch in PrinterSettingsHandler.OnSaveClick and the missing-updater branch and the catch in DownloadUpdateAsync. I add a private static ShowErrorMessage(string message) on UpdateForm just before DownloadUpdateAsync. The nested handler classes can call a private static member of their enclosing type without qualification, so OnSaveClick needs no Owner reference for it. The method is static because it uses no instance state. I call it ShowErrorMessage rather than just ShowError to lower the chance of clashing with anything declared in the other partial parts of the form.

The failure text in each place is built the same way as before. The save failure still concatenates Text365() with ex.Message, the download failure still concatenates Text320() with ex.Message, and the missing updater still shows Text319() alone. The caption, buttons and icon come from one place, so they are what each call passed before.

I deliberately leave the error box in CheckForUpdates alone. It uses MessageBoxIcon.Exclamation rather than Hand, and it appends Text214() after the exception message. Folding it into the helper would either change its icon or need an icon parameter that only one caller uses. The "up to date" and update prompt boxes use Asterisk and different captions, so they are not the same pattern either. In this file the Hand-and-Text28 combination really is the shared error box, and only those three calls use it.

In PrinterSelectionHandler.OnPickerOkClick the two combo boxes get mirrored statements: remember each text, clear each list, add each printer to both, and restore each selection if it is still offered. I put the two boxes into a small array and run every step over it with loops. The order of effects is preserved exactly. Both texts are read before any list is cleared, the first box is cleared before the second, each printer goes to the first box and then the second in the same pass over GetAvailablePrinters, and the first selection is restored before the second. GetAvailablePrinters is still called once, and its result is still enumerated with a string-typed foreach. That matters because I do not know its exact return type, and I do not want to call a LINQ method on it. The only LINQ use is Select over the array of boxes to take their texts, and System.Linq is already imported.

Here is an example. Suppose the first box shows "A" and the second shows "B", and the user unchecks "B" in the picker. Today "B" goes into excludedPrinters, so GetAvailablePrinters probably no longer offers it. The first box gets "A" back because its list contains it, and the second box's restore is skipped because its list does not contain "B". In the array form the same happens: selections holds "A" and "B", the containment test passes for index 0 and fails for index 1, and only the first box's Text is reassigned. If both printers remain allowed, both are restored, as before.

The exclusion rebuild above the refill stays untouched. excludedPrinters is still cleared and refilled from every unchecked item, and the picker still closes at the end. The comment about remembering selections, repopulating both lists and restoring only offered printers remains accurate for the loop form, so it can stay.

Nothing public changes. The constructor, CheckForUpdates and the handler classes' public fields keep their names and types, so the entry point that runs the form, the silent CheckForUpdates(false) call, and the test helper that constructs the window and skips it while scanning open forms all behave as they do today. No settings line, reminder file line or request body is touched. The settings file is still written as the same four prefixed lines, and the reminder file still holds the version and timestamp.

A test for this should pin down the observable results rather than the structure. After the dialog's resize handler runs, and again after a successful refresh, the button tops and client size should follow the 25, 10, 10 and 20 spacing at a width of 485. Editing a row with a non-empty name should put the normalized name in the name cell and the ComposeRule result in the rule cell, and an empty name should leave the row unchanged. Confirming the printer picker with one previously selected printer unchecked should keep the other selection and skip restoring the excluded one. Error-box behaviour is harder to assert headlessly, but a review can confirm that each of the three call sites passes the same message text as before.

I considered going further and extracting a general helper for the settings dialog's combo boxes or for the JSON property reads in CheckForUpdates. The JSON reads are three distinct keys with no shared logic beyond GetString, so a helper there would hide little. The settings dialog only handles the combo boxes in the picker's OK path and in the save handler. The duplication worth removing is the places that must stay identical: the layout arithmetic, the error box style, the grid row lookup and the paired combo boxes.

@@ -72,7 +72,19 @@
             /// sizes the dialog 485 wide and 20 below the reset button; with a label bottom of 100,
             /// refresh sits at 125 and close at 125 plus refresh height plus 10.
             /// </summary>
-            internal void LayoutDialog(object sender, EventArgs e) { RefreshButton.Top = StatusLabel.Bottom + 25; CloseButton.Top = RefreshButton.Bottom + 10; ResetButton.Top = CloseButton.Bottom + 10; Dialog.ClientSize = new Size(485, ResetButton.Bottom + 20); }
+            internal void LayoutDialog(object sender, EventArgs e) => ArrangeButtons();
+
+            /// <summary>
+            /// Holds the stacking arithmetic shared by LayoutDialog and OnRefreshClick so the two
+            /// cannot drift apart.
+            /// </summary>
+            private void ArrangeButtons()
+            {
+                RefreshButton.Top = StatusLabel.Bottom + 25;
+                CloseButton.Top = RefreshButton.Bottom + 10;
+                ResetButton.Top = CloseButton.Bottom + 10;
+                Dialog.ClientSize = new Size(485, ResetButton.Bottom + 20);
+            }
 
             internal void OnRefreshClick(object sender, EventArgs e)
             {
@@ -85,8 +97,8 @@
                 {
                     StatusChangedAction();
                     // Re-stacks the buttons after the status action runs, in case the label's size
-                    // changed, using the same arithmetic as LayoutDialog.
-                    RefreshButton.Top = StatusLabel.Bottom + 25; CloseButton.Top = RefreshButton.Bottom + 10; ResetButton.Top = CloseButton.Bottom + 10; Dialog.ClientSize = new Size(485, ResetButton.Bottom + 20);
+                    // changed.
+                    ArrangeButtons();
                     MessageBox.Show(Resources.StringTable.Text305(), Resources.StringTable.Text202(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else { MessageBox.Show(Resources.StringTable.Text306(), Resources.StringTable.Text307(), MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -128,12 +140,16 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     Owner.RegisterName(name);
-                    Owner.rulesGrid.Rows[RowIndex].Cells[Resources.StringTable.Text8()].Value = name;
+                    // The row's cells are looked up once, and the rule column key is read once
+                    // because that cell is both read and written below.
+                    var cells = Owner.rulesGrid.Rows[RowIndex].Cells;
+                    string ruleColumn = Resources.StringTable.Text20();
+                    cells[Resources.StringTable.Text8()].Value = name;
                     // Prefix and rule cells fall back to fixed texts when null, then the rule cell
                     // is rebuilt by ComposeRule from prefix, new name and old rule.
-                    var prefix = Owner.rulesGrid.Rows[RowIndex].Cells[Resources.StringTable.Text6()].Value?.ToString() ?? Resources.StringTable.Text10();
-                    var rule = Owner.rulesGrid.Rows[RowIndex].Cells[Resources.StringTable.Text20()].Value?.ToString() ?? Resources.StringTable.Text21();
-                    Owner.rulesGrid.Rows[RowIndex].Cells[Resources.StringTable.Text20()].Value = Owner.ComposeRule(prefix, name, rule);
+                    var prefix = cells[Resources.StringTable.Text6()].Value?.ToString() ?? Resources.StringTable.Text10();
+                    var rule = cells[ruleColumn].Value?.ToString() ?? Resources.StringTable.Text21();
+                    cells[ruleColumn].Value = Owner.ComposeRule(prefix, name, rule);
                 }
                 // Setting DialogResult on a modal form closes it.
                 EditDialog.DialogResult = DialogResult.OK;
@@ -198,7 +214,7 @@
                     ParentDialog.DialogResult = DialogResult.OK;
                     ParentDialog.Close();
                 }
-                catch (Exception ex) { MessageBox.Show(Resources.StringTable.Text365() + ex.Message, Resources.StringTable.Text28(), MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+                catch (Exception ex) { ShowErrorMessage(Resources.StringTable.Text365() + ex.Message); }
             }
         }
 
@@ -217,11 +233,11 @@
                 // Current selections are remembered, both lists repopulated from
                 // GetAvailablePrinters, and each selection restored only if that printer is still
                 // offered.
-                string first = Parent.FirstComboBox.Text, second = Parent.SecondComboBox.Text;
-                Parent.FirstComboBox.Items.Clear(); Parent.SecondComboBox.Items.Clear();
-                foreach (string printer in Parent.Owner.GetAvailablePrinters()) { Parent.FirstComboBox.Items.Add(printer); Parent.SecondComboBox.Items.Add(printer); }
-                if (Parent.FirstComboBox.Items.Contains(first)) Parent.FirstComboBox.Text = first;
-                if (Parent.SecondComboBox.Items.Contains(second)) Parent.SecondComboBox.Text = second;
+                ComboBox[] boxes = { Parent.FirstComboBox, Parent.SecondComboBox };
+                string[] selections = boxes.Select(box => box.Text).ToArray();
+                foreach (ComboBox box in boxes) box.Items.Clear();
+                foreach (string printer in Parent.Owner.GetAvailablePrinters()) foreach (ComboBox box in boxes) box.Items.Add(printer);
+                for (int i = 0; i < boxes.Length; i++) if (boxes[i].Items.Contains(selections[i])) boxes[i].Text = selections[i];
                 PickerDialog.Close();
             }
         }
@@ -244,6 +260,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the stop-style error box with the shared error caption used by settings saves
+        /// and update downloads.
+        /// </summary>
+        private static void ShowErrorMessage(string message) => MessageBox.Show(message, Resources.StringTable.Text28(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
         private async Task DownloadUpdateAsync(string url)
         {
@@ -263,9 +285,9 @@
                 // When the updater exists it is started and the application exits; otherwise an
                 // error is shown and the downloaded file stays.
                 if (File.Exists(updater)) { Process.Start(updater); Application.Exit(); }
-                else MessageBox.Show(Resources.StringTable.Text319(), Resources.StringTable.Text28(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            catch (Exception ex) { MessageBox.Show(Resources.StringTable.Text320() + ex.Message, Resources.StringTable.Text28(), MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+                else ShowErrorMessage(Resources.StringTable.Text319());
+            }
+            catch (Exception ex) { ShowErrorMessage(Resources.StringTable.Text320() + ex.Message); }
             finally { Cursor.Current = Cursors.Default; }
         }
 
